Stopping auto-read takes too many presses. Each press of the button only moves to the next speed, so a player reading at the first speed has to pass through the faster one, where a page can turn unread. Once auto-read has been left running for a few seconds, a single press should turn it off; presses in quick succession should still step through the speeds. The delay should be tunable in the inspector, with a value that keeps plain cycling. The button should also be able to show when the next press will stop auto-read.

Today OnPush knows one rule: go to the state after the current one, modulo the number of state sprites. That is fine for choosing a speed and poor for stopping. State 0 is off and the higher states are the speeds, so from the first speed the only way to off leads through every faster one.

The detour has a cost for the reader. With the default wait times of 0, 2.0 and 1.0 seconds, someone who wants to stop at state 1 first lands in state 2, where a page stays only 1.0 second. If the second press comes late, the page they wanted to stay on has gone. Stopping is exactly the moment when speeding up is wrong.

The two intentions can be told apart by timing. Somebody choosing a speed presses again shortly after the last press; somebody who has been reading for a while and then presses most likely wants it to stop. So I keep the cycle for a short time after each press and, once that time has passed, let a press go straight to 0. A long press would be another way, but it depends on what StoryButtonTemplate can report, and OnPush only receives a plain push. A second button would need room in the layout. Timing needs neither.

The rule goes into one private property, next_state, which answers what a press would do now. OnPush uses it to move, and the visual cue uses it to decide whether to show. With a single source the mark cannot promise something the press does not do. In the last state the answer is 0 through the modulo anyway, so the mark is right there too, even just after a press.

Take a player who presses at 10.0 seconds and reaches state 1. A second press at 11.5 gives state 2 under the present rule, and also under the new one, because 1.5 is below the default direct_off_time_ of 3.0. If the second press comes at 20.0 instead, the present rule still gives state 2 and needs a third press for off; the new rule sees 10 seconds gone and gives 0 at once.

States that do not come from a press need a decision. Start carries over the speed from before a battle or the last part, and StoryController also calls SetState itself. In neither case is the player in the middle of choosing, so the first press afterwards should stop. SetState therefore resets step_time_ to negative infinity, which makes the elapsed time infinite and the comparison true. OnPush writes the real time after its SetState call, and that order matters: the other way round the reset would wipe it out and quick stepping would never work.

There is a price, and it should be plain. A player who has read at state 1 for a while and now wants the faster speed gets off first, then needs two more quick presses to reach state 2, where one press does it today. I accept that because stopping is the more urgent wish, and because direct_off_time_ set to 0 brings back pure cycling for any scene that prefers it. The default is 3 seconds rather than 0, since otherwise the behaviour would change nowhere until somebody touched a prefab.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The pause between two presses is about the player's hands, so it should not stretch or shrink if a scene changes the time scale. Time spent away from the app probably counts on some platforms, and that does no harm: a player who comes back to a running auto-read and presses the button wants it stopped.

The mark is an optional sprite, stop_mark_, skipped when it is not assigned, in the same way as the rate label in the alpha setter. An existing prefab without it gets the new press behaviour and no cue. The moment at which the answer flips from stepping to stopping is not tied to any call, so the mark has to be refreshed in Update. I drive it through alpha, the property already used on the other widgets here, instead of bringing in a second way of hiding things.

That makes the alpha setter part of the work. StoryLookAroundButton sets the button's alpha to 0 and later back to 1, and a mark that ignored this would hang over a hidden button. So the setter keeps the value in alpha_, and the mark shows with that value or with 0. The setter refreshes the mark immediately, so it fades together with the sprite and not a frame later. Callers need no change: SetState and alpha are used as before, and the state StoryController stores for the next part is simply 0 when the player has stopped directly.

A test should pin the two timings above, then the boundary, where exactly 3.0 seconds already counts as stopping because the comparison is greater or equal. It should check that a press at state 0 always leads to state 1 however long the button has rested, and that a speed set through SetState is stopped by the first press. With direct_off_time_ at 0 the sequence must be 0, 1, 2, 0 at any pace with three states. For the mark, it should be hidden at state 0, hidden just after stepping to state 1, visible once the delay has passed, and hidden whenever alpha is 0.

@@ -6,8 +6,9 @@
 	namespace Story
 	{
 		/// <summary>
-		/// The auto-read button: each press moves to the next state (0 off, then faster speeds)
-		/// and shows the reading progress.
+		/// The auto-read button: presses in quick succession move to the next state
+		/// (0 off, then faster speeds), a press after a while turns auto-read off.
+		/// It also shows the reading progress.
 		/// </summary>
 		public class StoryAutoButton : MonoBehaviour
 		{
@@ -24,8 +25,26 @@
 			/// </summary>
 			[SerializeField]
 			private float[] auto_wait_time_ = new float[] { 0f, 2.0f, 1.0f };
+			/// <summary>
+			/// Seconds after a press during which the next press still steps through the speeds.
+			/// Later presses turn auto-read off at once; 0 always steps.
+			/// </summary>
+			[SerializeField]
+			private float direct_off_time_ = 3.0f;
+			/// <summary>
+			/// Shown while the next press turns auto-read off (optional).
+			/// </summary>
+			[SerializeField]
+			private UISprite stop_mark_;
 
 			private int sprite_state_index_ = 0;
+
+			/// <summary>
+			/// Real time of the press that chose the current state; negative infinity if no press did.
+			/// </summary>
+			private float step_time_ = float.NegativeInfinity;
+
+			private float alpha_ = 1f;
 
 			/// <summary>
 			/// Set once the player has used the button, for the daily print.
@@ -42,6 +61,22 @@
 				get { return ( sprite_state_index_ > 0 && sprite_state_index_ < auto_wait_time_.Length ) ? auto_wait_time_[ sprite_state_index_ ] : 0f; }
 			}
 
+			/// <summary>
+			/// The state a press would move to now.
+			/// </summary>
+			private int next_state
+			{
+				get
+				{
+					if ( sprite_state_index_ > 0 && direct_off_time_ > 0f
+						&& Time.realtimeSinceStartup - step_time_ >= direct_off_time_ )
+					{
+						return 0;
+					}
+					return ( sprite_state_index_ + 1 ) % state_sprite_name_.Length;
+				}
+			}
+
 			public bool enabled_button
 			{
 				get { return button_.enabled_button; }
@@ -52,7 +87,9 @@
 			{
 				set
 				{
+					alpha_ = value;
 					sprite_.alpha = value;
+					RefreshStopMark();
 					if ( rate_label_ != null )
 					{
 						rate_label_.alpha = value;
@@ -75,12 +112,16 @@
 			{
 				sprite_state_index_ = Mathf.Clamp( state, 0, state_sprite_name_.Length - 1 );
 				sprite_.spriteName = state_sprite_name_[ sprite_state_index_ ];
+				// A state that no press chose is not being stepped through.
+				step_time_ = float.NegativeInfinity;
 			}
 
 			private void OnPush( int flag )
 			{
 				daily_print_use_ = true;
-				SetState( ( sprite_state_index_ + 1 ) % state_sprite_name_.Length );
+				SetState( next_state );
+				// After SetState, which resets the time.
+				step_time_ = Time.realtimeSinceStartup;
 			}
 
 			void Start()
@@ -88,6 +129,21 @@
 				button_.SetDelegate( OnPush );
 				// The speed chosen before a battle or the last part is carried over.
 				SetState( AppGameData.temporary.story_auto_speed_ );
+			}
+
+			void Update()
+			{
+				// The next press changes its meaning as time passes.
+				RefreshStopMark();
+			}
+
+			private void RefreshStopMark()
+			{
+				if ( stop_mark_ != null )
+				{
+					bool stops = sprite_state_index_ > 0 && next_state == 0;
+					stop_mark_.alpha = stops ? alpha_ : 0f;
+				}
 			}
 
 			void OnDestroy()
@@ -99,6 +155,7 @@
 				button_ = null;
 				sprite_ = null;
 				rate_label_ = null;
+				stop_mark_ = null;
 			}
 		}
 	}
